RawImage always stretches its texture to whatever rect it is given. A 200×100 texture in a square rect comes out squashed to half its width. The only workaround today is to size the rect by hand or through SetNativeSize, and that breaks as soon as layout or anchors resize the rect.

The component should offer a choice of how the texture's proportions meet the rect's:
- keep today's stretch, which stays the default so existing images look the same;
- letterbox the whole texture inside the rect without distortion;
- fill the whole rect without distortion by cropping the texture evenly from both sides.

Changing the choice should redraw the image.

Today OnFillVBO builds exactly one quad. It starts from the pixel size of the UV-cropped part of the texture: r is the texture width times uvRect.width, and t is the same for the height, both rounded. From that it builds a normalized box whose far corner is r/evenWidth by t/evenHeight. It shifts the box by the pivot and multiplies by the rect's width and height, so the box always ends up covering the rect, less the odd-pixel pull-in on the far edges. The four corners then take the corners of m_UVRect as their UVs.

The drawn proportions are therefore the rect's proportions, never the texture's. Take a 200×100 texture with the full UV rect in a 100×100 rect with a centered pivot. The corners land at x and y from -50 to 50 and the UVs run from 0 to 1 on both axes. Two texture pixels are squeezed into each horizontal unit and one into each vertical unit, so the picture is squashed by a factor of two.

SetNativeSize does give the rect the cropped texture's pixel size. But it only works once, and it only works if nothing else sizes the rect afterwards, such as anchors, stretching or a layout group. For a graphic whose whole job is showing a texture, keeping its proportions belongs in the graphic itself.

I want three behaviours, chosen by a serialized enum nested in RawImage, next to LoadType:
- Stretch is today's behaviour. It is the first value, so zero, so components serialized before the field existed will probably deserialize to it and look unchanged.
- Fit keeps the whole texture visible and undistorted. It shrinks the quad along one axis and centers it, leaving empty bands.
- Envelope keeps the quad covering the rect. It crops the UV rectangle along one axis, centered, so the visible part has the rect's proportions.

A public property with the usual early return on an unchanged value will call SetVerticesDirty, the same way the uvRect setter does. Only the geometry and UVs depend on the mode, not the material or layout.

I considered a single boolean in the style of a preserve-aspect flag. It would only give one of the two useful behaviours. Filling a background or a thumbnail slot without bands is as common as letterboxing a video frame, and an enum leaves room without another field later.

I also considered writing the cropped rectangle back into m_UVRect for Envelope. That would overwrite the user's value and serialize the crop. It would also compound every time the rect changed size. The crop must be computed fresh each time the quad is rebuilt and live only in a local. The uvRect property keeps returning exactly what was set, and I will note on it that Envelope draws a centered crop of it.

Resizing the rect itself, as an aspect-ratio fitter does, is also wrong here. It fights anchors and layout groups, and it changes what GetBestSize-driven layouts see. Fitting inside the quad leaves the RectTransform alone.

The natural place to hook in is inside OnFillVBO, right after the normalized dims are known and before the pivot shift. At that point dims.x and dims.y are 0, and dims.z and dims.w are the odd-pixel-adjusted fractions. I read the rect once into a local.

I compare two ratios:
- the texture ratio, r over t as floats;
- the box ratio, the normalized box's width times rect.width over its height times rect.height.

Using the box rather than the bare rect means the small odd-pixel pull-in is respected rather than undone.

For Fit, if the texture ratio is larger, the height fraction is scaled by boxRatio/textureRatio and the spare height is split evenly above and below. Otherwise the width is scaled by textureRatio/boxRatio and centered horizontally. The pivot shift and the scaling by the rect's size then follow unchanged, so centering in normalized space stays centering after the translation.

For Envelope, the same comparison scales the UV rectangle's width or height instead. The new rectangle is built from xMin or yMin plus half the removed amount. Because r and t are rounded from the texture size times uvRect's width and height, a flipped UV rect with a negative width or height gives a negative r or t, so the ratio check fails and the rect is left uncropped.

With the example above, Fit gives a texture ratio of 2 and a box ratio of 1. The height fraction becomes 0.5 and runs from 0.25 to 0.75. After the pivot and scaling, that is y from -25 to 25, with x still from -50 to 50, a correct 2:1 image with bands above and below. Envelope keeps the corners at ±50 and changes the UVs to run from 0.25 to 0.75 horizontally and 0 to 1 vertically. That shows the middle half of the texture, undistorted, filling the square. Under Stretch both results are identical to the present ones.

Both helpers share a small static function that computes the two ratios. It returns false when either cannot be trusted. When r or t is zero, the existing division by evenWidth is 0/0 and dims.z becomes NaN. A collapsed rect gives a zero-size box. I guard with r and t being positive and with negated greater-than-zero tests on the box size so NaN also falls through. In those cases the quad is built exactly as today, so the new modes add no new NaNs or divisions by zero. When the ratios are equal, nothing is adjusted.

The vertex code has to take its UVs from the local rectangle instead of m_UVRect, or Envelope would have no effect. The comment there gets a note that the UV corners may be the cropped ones. The file header and the SetNativeSize comment get a sentence each. After SetNativeSize the rect has nearly the cropped texture's proportions, so Fit and Envelope then have almost nothing to adjust.

The Graphic base probably already marks vertices dirty when the RectTransform's dimensions change, so the fit follows layout changes without extra wiring here. That is worth checking with a test that resizes the rect.

Tests should pin down several things:
- For a 200×100 texture in a 100×100 centered rect, Fit gives vertex y values of -25 and 25 and x values of -50 and 50.
- Envelope gives UV x values of 0.25 and 0.75 with positions at ±50.
- Stretch reproduces the current vertices.
- Setting aspectMode to its current value does not dirty the graphic.
- A texture with a zero-sized UV crop does not throw under either new mode.

@@ -4,7 +4,10 @@
  * keyed by a texture id, or through an IDynTexture that pushes its texture whenever it fires. The
  * load type selects how loading starts: Auto loads in LoadResource, and ByRender defers to a
  * static handler called from Update a few frames after enable. Changing the texture or UV rect
- * marks the graphic dirty so OnFillVBO rebuilds the quad.
+ * marks the graphic dirty so OnFillVBO rebuilds the quad. The aspect mode decides how the
+ * texture's proportions meet the rect's: Stretch ignores them, Fit shrinks the quad so the whole
+ * texture shows undistorted, and Envelope crops the UV rect so the texture fills the rect
+ * undistorted. Changing the mode marks the vertices dirty.
  */
 using System.Collections.Generic;
 using UnityEngine.Serialization;
@@ -22,6 +25,17 @@
 			Manual,
 			ByRender,
 		}
+
+		/// <summary>
+		/// How the texture's pixel proportions are matched to the rect. Stretch, the default,
+		/// fills the rect and may distort; Fit letterboxes the whole texture inside the rect;
+		/// Envelope fills the rect and crops the texture evenly on the overflowing axis.
+		/// </summary>
+		public enum AspectMode {
+			Stretch,
+			Fit,
+			Envelope,
+		}
 		
 		[SerializeField][FormerlySerializedAs("m_Tex")]
 		Texture	m_Texture;
@@ -47,6 +61,9 @@
 
 		[SerializeField]
 		Rect m_UVRect = new Rect(0f, 0f, 1f, 1f);
+
+		[SerializeField]
+		AspectMode m_AspectMode;
 
 		protected RawImage()
 		{}
@@ -115,6 +132,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of the texture that is drawn. With AspectMode.Envelope only a centered crop of
+		/// this rectangle is drawn; the value itself is never changed by the crop.
+		/// </summary>
 		public Rect uvRect
 		{
 			get
@@ -130,10 +151,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns or sets how the texture's proportions are kept when the rect's differ.
+		/// </summary>
+		public AspectMode aspectMode
+		{
+			get
+			{
+				return m_AspectMode;
+			}
+			set
+			{
+				if (m_AspectMode == value)
+					return;
+				m_AspectMode = value;
+				SetVerticesDirty();
+			}
+		}
+
 		public override void SetNativeSize()
 		{
 			// Sizes to the texture's pixels times the UV fraction; collapsing the anchors makes
-			// sizeDelta the actual rect size.
+			// sizeDelta the actual rect size. The rect then has nearly the cropped texture's
+			// proportions, so Fit and Envelope have almost nothing left to adjust.
 			Texture tex = mainTexture;
 			if (tex != null)
 			{
@@ -164,6 +204,15 @@
 				dims.y = 0;
 				dims.z = r / evenWidth;
 				dims.w = t / evenHeight;
+
+				// Fit shrinks this normalized quad and Envelope crops the UV rect, so either way
+				// the texture's pixel proportions survive the stretch to the rect below.
+				Rect uv = m_UVRect;
+				Rect rect = rectTransform.rect;
+				if (m_AspectMode == AspectMode.Fit)
+					FitToAspect(ref dims, r, t, rect);
+				else if (m_AspectMode == AspectMode.Envelope)
+					uv = CropToAspect(uv, dims, r, t, rect);
 
 				// Shifting by the pivot places the corners relative to the rect's pivot in local
 				// space.
@@ -179,28 +228,93 @@
 
 				vbo.Clear();
 				// Corners go bottom-left, top-left, top-right, bottom-right, each with the
-				// matching UV corner.
+				// matching UV corner, taken from the Envelope crop when there is one.
 				UIVertex vert = UIVertex.simpleVert;
 				vert.position = new Vector2(dims.x, dims.y);
-				vert.uv0 = new Vector2(m_UVRect.xMin, m_UVRect.yMin);
+				vert.uv0 = new Vector2(uv.xMin, uv.yMin);
 				vert.color = color;
 				vbo.Add(ref vert);
 			
 				vert.position = new Vector2(dims.x, dims.w);
-				vert.uv0 = new Vector2(m_UVRect.xMin, m_UVRect.yMax);
+				vert.uv0 = new Vector2(uv.xMin, uv.yMax);
 				vert.color = color;
 				vbo.Add(ref vert);
 			
 				vert.position = new Vector2(dims.z, dims.w);
-				vert.uv0 = new Vector2(m_UVRect.xMax, m_UVRect.yMax);
+				vert.uv0 = new Vector2(uv.xMax, uv.yMax);
 				vert.color = color;
 				vbo.Add(ref vert);
 
 				vert.position = new Vector2(dims.z, dims.y);
-				vert.uv0 = new Vector2(m_UVRect.xMax, m_UVRect.yMin);
+				vert.uv0 = new Vector2(uv.xMax, uv.yMin);
 				vert.color = color;
 				vbo.Add(ref vert);
 			}
+		}
+
+		/// <summary>
+		/// Gives the r:t pixel ratio and the ratio of the normalized quad in dims once stretched
+		/// to rect. Returns false when either area is empty or not a number, so the caller keeps
+		/// the quad as it is.
+		/// </summary>
+		static bool GetAspectRatios(Vector4 dims, int r, int t, Rect rect, out float textureRatio, out float boxRatio)
+		{
+			textureRatio = 0;
+			boxRatio = 0;
+			float boxWidth = (dims.z - dims.x) * rect.width;
+			float boxHeight = (dims.w - dims.y) * rect.height;
+			if (r <= 0 || t <= 0 || !(boxWidth > 0) || !(boxHeight > 0))
+				return false;
+			textureRatio = (float)r / t;
+			boxRatio = boxWidth / boxHeight;
+			return true;
+		}
+
+		/// <summary>
+		/// Shrinks the normalized quad along one axis so it has the texture's proportions, centered
+		/// in the space it covered before.
+		/// </summary>
+		static void FitToAspect(ref Vector4 dims, int r, int t, Rect rect)
+		{
+			float textureRatio, boxRatio;
+			if (!GetAspectRatios(dims, r, t, rect, out textureRatio, out boxRatio))
+				return;
+			if (textureRatio > boxRatio)
+			{
+				// Wider than the box: keep the width and band above and below.
+				float height = (dims.w - dims.y) * boxRatio / textureRatio;
+				dims.y += (dims.w - dims.y - height) * 0.5f;
+				dims.w = dims.y + height;
+			}
+			else if (textureRatio < boxRatio)
+			{
+				// Taller than the box: keep the height and band left and right.
+				float width = (dims.z - dims.x) * textureRatio / boxRatio;
+				dims.x += (dims.z - dims.x - width) * 0.5f;
+				dims.z = dims.x + width;
+			}
+		}
+
+		/// <summary>
+		/// Crops uv evenly along one axis so the drawn part of the texture has the quad's
+		/// proportions. The quad itself is left as it is.
+		/// </summary>
+		static Rect CropToAspect(Rect uv, Vector4 dims, int r, int t, Rect rect)
+		{
+			float textureRatio, boxRatio;
+			if (!GetAspectRatios(dims, r, t, rect, out textureRatio, out boxRatio))
+				return uv;
+			if (textureRatio > boxRatio)
+			{
+				float width = uv.width * boxRatio / textureRatio;
+				return new Rect(uv.xMin + (uv.width - width) * 0.5f, uv.yMin, width, uv.height);
+			}
+			if (textureRatio < boxRatio)
+			{
+				float height = uv.height * textureRatio / boxRatio;
+				return new Rect(uv.xMin, uv.yMin + (uv.height - height) * 0.5f, uv.width, height);
+			}
+			return uv;
 		}
 
 		public virtual void ClearResource(IResourceSaver saver)
